The stamp's handle root is meant to be a fillet between the base plate and the stem, but it comes out as one straight collar: full radius over its whole height, with a square shoulder where the stem begins. That wastes material and leaves the sharp inner corner a fillet should relieve.

The root should follow a concave quarter round of radius Rr, approximated in a few steps. It should keep today's footprint on the plate and today's top height. Roots too small to grade stay as they are. Each graded step's name should report its position and the step count.

The summary on `Stamp` promises an optional root fillet, but the body does not build one. When `k.Rr` is above 1e-9 it adds a single `StampRoot` layer from `k.Tb` to `k.Tb + Min(k.Rr, k.Hh)`, and its region is a disc of radius `k.Hd / 2 + k.Rr`. That is a cylinder. It swaps one square inner corner, stem against plate, for two: collar against plate and stem against collar.

Take `Tb = 3`, `Rr = 2`, `Hd = 12`, `Hh = 20`. Today the root is one disc of radius 8 from 3 to 5, followed by a stem of radius 6 from 5 to 23. At height 5 the outline jumps inward by the full 2 units. A concave quarter round would already be down to radius 7 about 0.27 above the plate.

Since every part here is a flat region with a travel interval, a curved profile has to become a stack of discs. I want the stack to use the same kind, `StampRoot`, with the step index telling the discs apart. A new layer kind would force every consumer that switches on kinds to learn about it, and nothing about the part has changed except its shape.

The first choice is how to place the steps. Equal heights look simplest, but the arc is nearly vertical at the top, so the last disc would differ from the stem by a hair. Equal angles along the quarter round are better behaved. At angle a the rise is `Rr * (1 - cos a)` and the flare beyond the stem is `Rr * (1 - sin a)`, so the thinnest riser, at the plate, equals the narrowest ledge, at the stem. One number then bounds both.

Each step takes its radius at its lower face. The flare only shrinks with height, so every disc covers the arc across its own interval and the stack never has less material than the true fillet. It also means the lowest disc has a flare of exactly `Rr`, so the footprint on the plate is the same `k.Hd / 2 + k.Rr` as now. That matters because any check that the root fits on the plate should reach the same verdict as before.

With six steps the example becomes discs of radius 8, 7.482, 7, 6.586, 6.268 and 6.068, with lower faces at 3, 3.068, 3.268, 3.586, 4 and 4.482. The last one ends at 5, and the stem still runs from 5 to 23 at radius 6. The largest inward jump falls from 2 to a little over 0.5, and the ledge under the stem is about 0.07.

Small radii need care. Circles are flattened with `DiscTolerance`, which is 0.01, so two discs whose radii differ by less than that could have polygons that cross. I therefore start at six steps and reduce the count until the smallest riser, and with it the smallest ledge, is at least that tolerance. For `Rr = 0.1`, four steps would give 0.0076, which is too fine, while three give 0.0134, so that root gets three. For `Rr = 0.02` even two steps give only 0.0059, so it stays undivided.

An undivided root should be precisely what exists today: one layer, step -1, full radius, from `k.Tb` to the capped top. With a single step the formulas already give zero rise and full flare at the lower face, so only the step index needs a special value. I keep -1 there so that small roots do not change their identity for no reason.

The cap at `Hh` is the other awkward case. With `Tb = 3`, `Rr = 5`, `Hh = 3`, the present code gives a collar from 3 to 6 and no stem, since `k.Hh - k.Rr` is negative. The new stack should be cut at the same height. The risers sit at 0.170, 0.670, 1.464, 2.5 and 3.706 above the plate, so five steps fit and the fifth runs from 2.5 to 3. If the cut leaves less than the tolerance above a riser, the step below simply extends to the top, which avoids a sliver. The reported count is the number of steps really built, five here, so the names never promise a sixth that does not exist.

The joins must be exact rather than nearly so. Neighbouring steps compute their shared face with the same expression, so those agree to the last bit. The top of the stack is more treacherous: the cosine of a right angle is not quite zero in floating point, so computing the final rise from the angle can miss `Rr` by one unit in the last place. The stem starts at `k.Tb + k.Rr`, and I do not want a hairline gap there. The last step therefore ends at the capped height itself, the same expression as now.

Naming has to follow. `NameKey` today returns arguments only for `CutterEdge`, paired with a fixed count of 8, and everything else gets an empty list. Six layers all named `layer.root` with nothing to distinguish them would be poor, so graded steps carry a one-based index and their count. The count varies with the radius and the cap, so the layer itself has to hold it. An init-only property with a default of 1 does this without touching the positional constructor that other code may use. The key stays `layer.root`, because a new key would need wording elsewhere. If the existing wording has no placeholders, the arguments are probably just ignored and the steps read alike until it uses them.

On the consuming side, the solid builder names each part from `PartKey` followed by the step number, so graded steps get distinct names there, and it takes its cache key from the layer list. The relation input also carries the stamp layers. If anything there looks up a single root by kind, it would now find the lowest, widest step first, which is probably the one it wants, but that still has to be checked.

I considered making the step count a parameter of `Stamp`. The model calls it with five arguments and has no opinion on the matter, and the tolerance already decides when fewer steps are right, so a private maximum is enough. Six keeps the part count modest while the shoulder becomes shallow.

Tests should pin the first example's six intervals and flares, exact equality between each step's upper face and the next one's lower face, and equality between the last upper face and the stem's start. They should also cover `Rr = 0.02` yielding one layer with step -1 and no name arguments, the capped case yielding five steps that end at `Tb + Hh` with no stem, and the name of the first graded step in the first example carrying "1" and "6". The edge naming with its fixed "8" deserves an assertion too, because it passes through the rewritten method.

@@ -9,6 +9,11 @@
 {
     /// <summary>Whether this layer is a cutter-body part rather than a stamp-body part (§2.0.5.4).</summary>
     public bool IsCutter => Kind is CookieCutterLayerKind.CutterEdge or CookieCutterLayerKind.CutterWall or CookieCutterLayerKind.CutterGrip;
+
+    /// <summary>
+    /// The number of steps the stamp's handle root is graded into; 1 for an undivided root and for every other part.
+    /// </summary>
+    public int RootSteps { get; init; } = 1;
 }
 
 /// <summary>Part generation for the cutter and stamp bodies, plus the naming and cache keys of their layers.</summary>
@@ -16,6 +21,11 @@
 {
     /// <summary>An approximation tolerance (drawing units) used when flattening circular outlines into rings.</summary>
     public const double DiscTolerance = 0.01;
+
+    /// <summary>
+    /// The most steps a handle root is graded into; small root radii get fewer (see <see cref="RootStepCount"/>).
+    /// </summary>
+    private const int MaxRootSteps = 6;
 
     /// <summary>
     /// The additive parts of the cutter body (§2.1.3–.5): eight edge step bands whose thickness is graded from
@@ -99,7 +109,10 @@
         return band;
     }
 
-    /// <summary>§2.1.3.5 — the stamp body: relief layer, base plate, optional root fillet, cylindrical handle stem.</summary>
+    /// <summary>
+    /// §2.1.3.5 — the stamp body: relief layer, base plate, optional root fillet, cylindrical handle stem.
+    /// The fillet is a concave quarter round of radius Rr, built as a stack of discs that narrow towards the stem.
+    /// </summary>
     public static System.Collections.Generic.IReadOnlyList<CookieCutterLayer> Stamp(
         Paths64 basePlate, Paths64 pattern, CookieCutterStampSpec k, double relief,
         CookieCutterPoint pole)
@@ -111,14 +124,62 @@
         if (pattern.Count > 0) layers.Add(new CookieCutterLayer(CookieCutterLayerKind.StampRelief, -1, -relief, 0, pattern));
         // The base is added even when the pattern is empty, so every stamp keeps its plate.
         layers.Add(new CookieCutterLayer(CookieCutterLayerKind.StampBase, -1, 0, k.Tb, basePlate));   // Z0=0 closes, Z1=t_b cuts (partition invariant, §2.1.6)
-        // The root height is capped at Hh so the fillet never rises above the handle top.
-        if (k.Rr > 1e-9)
-            layers.Add(new CookieCutterLayer(CookieCutterLayerKind.StampRoot, -1, k.Tb, k.Tb + System.Math.Min(k.Rr, k.Hh), Disc(pole, k.Hd / 2 + k.Rr)));
+        // The root steps fill Tb up to Tb+Rr, or up to the handle top when Rr exceeds Hh.
+        if (k.Rr > 1e-9) layers.AddRange(Root(k, pole));
         // The stem starts above the root at Tb+Rr, and is left out when Rr reaches Hh.
         if (k.Hh - k.Rr > 1e-9)
             layers.Add(new CookieCutterLayer(CookieCutterLayerKind.StampHandle, -1, k.Tb + k.Rr, k.Tb + k.Hh, Disc(pole, k.Hd / 2)));
         return layers.AsReadOnly();
     }
+
+    /// <summary>
+    /// The handle root as a stack of discs in travel order. Each disc takes the fillet radius at its lower face, so
+    /// the stack always covers the true quarter round and its footprint on the plate is Hd/2 + Rr.
+    /// </summary>
+    private static System.Collections.Generic.List<CookieCutterLayer> Root(CookieCutterStampSpec k, CookieCutterPoint pole)
+    {
+        // The root height is capped at Hh so the fillet never rises above the handle top.
+        double top = System.Math.Min(k.Rr, k.Hh);
+        int n = RootStepCount(k.Rr);
+
+        // Only steps that start clearly below the cap are built, e.g. Rr=5, Hh=3 keeps 5 of 6.
+        // A remainder thinner than the tolerance goes to the step below it.
+        int count = 1;
+        while (count < n && top - RootRise(k.Rr, count, n) >= DiscTolerance) count++;
+
+        var steps = new System.Collections.Generic.List<CookieCutterLayer>(count);
+        for (int i = 0; i < count; i++)
+        {
+            // The last step ends at the cap itself rather than at a computed rise, so it meets the
+            // stem without a rounding gap.
+            double z0 = k.Tb + RootRise(k.Rr, i, n);
+            double z1 = k.Tb + (i == count - 1 ? top : RootRise(k.Rr, i + 1, n));
+            // An undivided root keeps the step -1 of the other single-layer parts.
+            steps.Add(new CookieCutterLayer(
+                CookieCutterLayerKind.StampRoot, count > 1 ? i : -1, z0, z1, Disc(pole, k.Hd / 2 + RootFlare(k.Rr, i, n)))
+            {
+                RootSteps = count,
+            });
+        }
+        return steps;
+    }
+
+    /// <summary>
+    /// The number of equal-angle steps for a root radius: as many as allowed while the thinnest step, which is also
+    /// the narrowest ledge, is no finer than the flattening tolerance of the discs.
+    /// </summary>
+    private static int RootStepCount(double rr)
+    {
+        int n = MaxRootSteps;
+        while (n > 1 && RootRise(rr, 1, n) < DiscTolerance) n--;
+        return n;
+    }
+
+    /// <summary>Height above the plate at which step i of n starts on the quarter round of radius rr.</summary>
+    private static double RootRise(double rr, int i, int n) => rr * (1 - System.Math.Cos(System.Math.PI / 2 * i / n));
+
+    /// <summary>Reach beyond the stem radius at the lower face of step i of n; the full rr at the plate.</summary>
+    private static double RootFlare(double rr, int i, int n) => rr * (1 - System.Math.Sin(System.Math.PI / 2 * i / n));
 
     /// <summary>A filled closed disc of the given base-plane center and radius, flattened into a ring path.</summary>
     public static Paths64 Disc(CookieCutterPoint center, double radius) =>
@@ -136,16 +197,26 @@
         _ => "handle",
     };
 
-    /// <summary>Full NameKey for a part: edge steps carry i,n in Args; others are fixed keys (§2.0.10).</summary>
+    /// <summary>
+    /// Full NameKey for a part: edge steps and graded root steps carry i,n in Args; others are fixed keys (§2.0.10).
+    /// </summary>
     public static (string Key, System.Collections.Generic.IReadOnlyList<string> Args) NameKey(CookieCutterLayer layer)
     {
         System.ArgumentNullException.ThrowIfNull(layer);
-        // Edge step arguments are one-based and paired with the fixed count 8, e.g. Step 0 gives
-        // ("1","8").
-        return layer.Kind is CookieCutterLayerKind.CutterEdge
-            ? ("layer.edge", new[] { (layer.Step + 1).ToString(System.Globalization.CultureInfo.InvariantCulture), 8.ToString(System.Globalization.CultureInfo.InvariantCulture) })
-            : ("layer." + PartKey(layer.Kind), System.Array.Empty<string>());
-    }
+        string key = "layer." + PartKey(layer.Kind);
+        // Edge steps are paired with the fixed count 8, e.g. Step 0 gives ("1","8").
+        if (layer.Kind is CookieCutterLayerKind.CutterEdge) return (key, StepArgs(layer.Step, 8));
+        // The root's count depends on its radius and height, so it comes from the layer.
+        if (layer.RootSteps > 1) return (key, StepArgs(layer.Step, layer.RootSteps));
+        return (key, System.Array.Empty<string>());
+    }
+
+    /// <summary>The one-based step index and the step count as culture-independent name arguments.</summary>
+    private static string[] StepArgs(int step, int count) => new[]
+    {
+        (step + 1).ToString(System.Globalization.CultureInfo.InvariantCulture),
+        count.ToString(System.Globalization.CultureInfo.InvariantCulture),
+    };
 
     /// <summary>A deterministic layer-list key for the proof cache: part + travel interval + region.</summary>
     public static string Key(System.Collections.Generic.IReadOnlyList<CookieCutterLayer> layers)
